When an action in the settings window tests fails, the failure is hard to read. A mistyped control name shows only an index-out-of-range error. A failing Assert inside the action reports the helper's rethrow line instead of its own. If the action has already closed the window, closing it again can hide the real failure. Failures should name the cause and point at the right line.

t設定ウィンドウを操作する runs the test's action from a WinForms Timer tick. If the action throws, it stores the exception in ex, calls dlg.Close() so t進める can return, and then rethrows ex with a plain "throw ex;". That statement resets the stack trace. So when an Assert such as Assert.Empty( tree.Nodes ) fails inside the lambda, the trace's top frame is the rethrow in the helper, not the assertion. tコントロール indexes Controls.Find( name, true ) with [ 0 ]. A misspelt name like "checkBoxBas" therefore gives a bare IndexOutOfRangeException ("Index was outside the bounds of the array.") with no hint of which control was missing. After the change, the same call throws an InvalidOperationException whose message names checkBoxBas.

For the rethrow I use ExceptionDispatchInfo.Capture( ex ).Throw(). It keeps the original trace and still throws the same exception object, so the type and message the test sees do not change. The initial "設定ウィンドウが開きませんでした。" exception was never thrown, so capturing it is harmless. I write the type fully qualified, as the file already does with System.Diagnostics.Stopwatch and System.Reflection.BindingFlags, so no using line is needed. I considered wrapping the exception in a new one, but that changes the type, and xunit would then report a generic exception instead of the assertion failure.

The catch also has a weakness. Several actions end with PerformClick on button確定 or button取り消し, which closes the window. If something after that point throws, dlg.Close() runs on a form that may already be disposed; that is probably the case if the window is shown modeless. The resulting ObjectDisposedException escapes the Tick handler into the message loop and buries the real failure. Checking dlg.IsDisposed before closing avoids this. If the form was only hidden, Close is still called as before.

The only change in exception type that callers see comes from tコントロール for an unknown name, which moves from IndexOutOfRangeException to InvalidOperationException. Found controls are returned exactly as before. The comment on tコントロール, which promises IndexOutOfRangeException, has to be updated, and so does the comment on the catch.

@@ -40,24 +40,34 @@
 					timer.Stop();
 					ex = null;
 					// A failing action closes the window so t進める can return, and its exception is
-					// rethrown once the game loop resumes.
+					// rethrown once the game loop resumes. If the action already closed the window
+					// before failing, Close could throw ObjectDisposedException and hide the failure.
 					try { 操作( dlg ); }
-					catch( Exception e操作 ) { ex = e操作; dlg.Close(); }
+					catch( Exception e操作 )
+					{
+						ex = e操作;
+						if( !dlg.IsDisposed )
+							dlg.Close();
+					}
 				};
 				timer.Start();
 				tキーを押す( Keys.F1 );
 				t進める();	// ウィンドウが閉じるまで戻らない
 			}
 			Global.App.Window.Focus();	// ウィンドウマネージャがないので、フォーカスを戻す
+			// Rethrown with its original stack trace, so a failing Assert inside 操作 reports its own line.
 			if( ex != null )
-				throw ex;
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture( ex ).Throw();
 		}
 
 		private static Control tコントロール( Form dlg, string name )
 		{
 			// Nested controls are searched too; a name that is not found throws
-			// IndexOutOfRangeException.
-			return dlg.Controls.Find( name, true )[ 0 ];
+			// InvalidOperationException naming the control.
+			var controls = dlg.Controls.Find( name, true );
+			if( controls.Length == 0 )
+				throw new InvalidOperationException( "設定ウィンドウにコントロール「" + name + "」がありません。" );
+			return controls[ 0 ];
 		}
 
 		[Fact]
